The locale test checks one real culture (Korean) and the invariant fallback, and it saves and restores the culture by hand. The mission tests only feed the loader CRLF text and only check clamping on out-of-range values. That leaves gaps nobody covers: other device locales, tables saved with plain LF line endings, a reload with a different table, and percents that are already in range or only just outside it. I want these cases covered, along with shared ways to run code under a chosen culture and to build a mission table with a chosen line ending.

The locale test saves `CultureInfo.CurrentCulture` in a local and restores it in a `finally` block. That is the same save-swap-restore shape `Output.Of` already uses for `Console.Out`. Between the save and the restore it runs two checks: `ko-KR` must give "KR", "ko" and "kor", and the invariant culture must give "none" three times. Each check spells out the same three calls to `GetAndroidDeviceLanguage`. A third culture would mean a third copy of that line. A separate test for another culture would mean copying the whole try/finally again.

The culture swap is shared state, just like the console. The assembly attribute already turns off parallel runs for that reason. So I want the swap in one place that always restores, in the same shape as `Output.Of`. I will add a small static `Culture` class next to `Output`. Its `With(name, action)` saves the current culture, sets the named one, runs the action and restores in `finally`.

For the invariant case I pass null rather than a culture name, so the call reads as "no locale". The helper maps null to `CultureInfo.InvariantCulture` explicitly. Nothing depends on what an empty name would give.

Inside `LocaleTests`, a private `Locale()` returns the three getters in the fixed order country, language, ISO3 language. Each check then becomes one line: `Culture.With("ko-KR", () => Assert.Equal(new[] { "KR", "ko", "kor" }, Locale()))`. The existing Fact keeps both of its checks and its comment about the Java bridge throwing and each getter answering "none". Only the plumbing around them changes.

Once the helper exists, more locales cost one attribute line each, so I will add a Theory. The Korean row shows the getters report the region as an upper-case two-letter code, the language as a lower-case two-letter code and the ISO3 language as a three-letter code. I pick cultures whose codes are standard and have no ambiguity: en-US gives "US", "en", "eng"; ja-JP gives "JP", "ja", "jpn"; de-DE gives "DE", "de", "deu"; pt-BR gives "BR", "pt", "por". German is the one to watch, because its three-letter code has a bibliographic variant. I expect "deu", the terminological form that both the .NET culture data and the Android locale report. Before the change none of these cultures is exercised at all. After it, each runs as its own case.

The restore matters more than it looks. A culture left behind by one test would silently change every later test that formats numbers or compares text, including the gold label strings in `ShopTests`. So I also pin the helper's own contract. Under `ko-KR` a deliberately failing `Assert.Equal("none", GetCountry())` must throw, and afterwards `CultureInfo.CurrentCulture` must equal the culture from before. I compare with `Assert.Equal` rather than `Assert.Same`, since culture equality by name is all that matters.

The mission loader test builds its text inline. It joins the header from `m_Fields` and two `Row(...)` strings with "\r\n", then adds a trailing "" so the text ends in an empty line. Its comment says this exercises the '\r' trim and the blank-line skip, which is good. But the only line ending ever fed to the loader is CRLF. A table saved on another machine ends its lines with bare '\n'. I cannot tell from here whether the loader's split-then-trim copes with that, and no test says so. The header construction is also written into the test, so a second table means repeating it.

I will add a `Table(newLine, rows)` helper in `MissionTests`, placed right after `m_Fields`. It returns a `TextAsset` of the header followed by the given rows, joined with the given line ending. The existing test then calls `Table("\r\n", Row(...), Row(...), "")`. The text is character for character what it builds today: the header, CRLF, row 0, CRLF, row 1, CRLF and the empty tail. Its comment about CRLF and the trailing empty line stays true.

I considered giving `Row` an option instead. But the line ending belongs to the table as a whole, not to a row, so a table-level parameter is the honest place for it.

With that helper, the LF case is one call: `Table("\n", ...)` with the same two rows and no trailing empty line. Here there is nothing to trim and no blank line. The expectations are the same two comments, "Score 3 goals with 10 shots" and "Score 5 goals in 45 seconds". The test also asks for mission 0 this time, expecting the (100, 50) from its row. Together with the existing test's mission 1 at (150, 70), that covers both rows' pay. If the loader splits only on "\r\n", this case shows up as a single garbled row rather than passing by accident.

The existing test name says "AfterAReload". It loads the same asset twice and checks that nothing doubles. What it cannot show is that a reload with a different asset replaces the old missions rather than keeping stale ones. So a second new test loads the two-row table, then swaps in a one-row table whose mission 0 is the TimeAttack row: five goals, 45 seconds, pay 150 and 70. It reloads and expects exactly one comment, "Score 5 goals in 45 seconds", and (150, 70) for mission 0. The comment text for that row is the one the existing test already expects, so no new wording is invented. This rests on the loader probably clearing its list on each load, which the same-asset reload already suggests.

`CheckMissionTableData` is tested once. Slots 4, 11 and 29 hold 150, 100 and -5 and must come out as 100, 100 and 0. That pins clamping of clearly outside values, but not that in-range values survive untouched, and not the exact boundaries. I keep that Fact as it is and add two Theories beside it. The first puts the same value in all three slots, using 0, 55 and 100, and expects it back unchanged in each. That catches a clamp with an off-by-one bound or one that rescales values. The second sets one slot at a time to 101, -1, `int.MaxValue` or `int.MinValue` and puts 50 in the other two slots. It expects that slot to read 100, 0, 100 or 0 and the other two to stay at 50. That shows each slot is clamped on its own, right at the edge, and that the extremes do not overflow. For example, 101 in slot 11 today has no test. Under the new case it must read 100 while slots 4 and 29 keep 50.

As in the existing test, the new clamp cases look only at slots 4, 11 and 29 and leave the other slots at 0. Whatever else `CheckMissionTableData` may check in other slots stays outside these tests. The row passed in is still `new MissionTable.Row { ID = "7" }`.

None of this touches production code or the shop and ad tests. Every check that exists today is kept, and the Korean and invariant checks keep their expected values. The helpers call only what the file already uses: `CultureInfo`, `TextAsset`, `string.Join`, LINQ `Concat`, and xUnit's `Theory` and `InlineData` from the namespace it already imports.

@@ -30,24 +30,54 @@
 	}
 }
 
+static class Culture
+{
+	// Runs the action under the named culture, which stands for the device locale, or under the
+	// invariant culture for a null name.
+	public static void With(string p_name, Action p_action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = p_name == null ? CultureInfo.InvariantCulture : new CultureInfo(p_name);
+		// As in Output.Of, the finally block restores the culture even when the action throws.
+		try { p_action(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+}
+
 public class LocaleTests
 {
+	// The three getters, in the order country, language, ISO3 language.
+	static string[] Locale()
+	{
+		return new[] { GetAndroidDeviceLanguage.GetCountry(), GetAndroidDeviceLanguage.GetLanguage(), GetAndroidDeviceLanguage.GetISO3Language() };
+	}
+
 	[Fact]
 	public void TheDeviceLocale_OrNoneWithoutOne()
 	{
-		// The current culture stands for the device locale, so the test saves it and restores it
-		// in finally.
+		Culture.With("ko-KR", () => Assert.Equal(new[] { "KR", "ko", "kor" }, Locale()));
+		// With the invariant culture the Java bridge reports no locale and throws, and each
+		// getter is expected to answer "none".
+		Culture.With(null, () => Assert.Equal(new[] { "none", "none", "none" }, Locale()));
+	}
+
+	[Theory]
+	[InlineData("en-US", "US", "en", "eng")]
+	[InlineData("ja-JP", "JP", "ja", "jpn")]
+	[InlineData("de-DE", "DE", "de", "deu")]
+	[InlineData("pt-BR", "BR", "pt", "por")]
+	public void OtherDeviceLocales(string p_culture, string p_country, string p_language, string p_iso3)
+	{
+		Culture.With(p_culture, () => Assert.Equal(new[] { p_country, p_language, p_iso3 }, Locale()));
+	}
+
+	[Fact]
+	public void TheCulture_IsRestored_AfterAFailedCheck()
+	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		try
-		{
-			CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-			Assert.Equal(new[] { "KR", "ko", "kor" }, new[] { GetAndroidDeviceLanguage.GetCountry(), GetAndroidDeviceLanguage.GetLanguage(), GetAndroidDeviceLanguage.GetISO3Language() });
-			// With the invariant culture the Java bridge reports no locale and throws, and each
-			// getter is expected to answer "none".
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			Assert.Equal(new[] { "none", "none", "none" }, new[] { GetAndroidDeviceLanguage.GetCountry(), GetAndroidDeviceLanguage.GetLanguage(), GetAndroidDeviceLanguage.GetISO3Language() });
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		// Under ko-KR the country is "KR", so this check fails inside the swapped culture.
+		Assert.ThrowsAny<Exception>(() => Culture.With("ko-KR", () => Assert.Equal("none", GetAndroidDeviceLanguage.GetCountry())));
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
 	}
 }
 
@@ -59,6 +89,12 @@
 	/// </summary>
 	static readonly string[] m_Fields = typeof(MissionTable.Row).GetFields().Select(p_field => p_field.Name).ToArray();
 
+	// The table text: the header, then the rows, joined by the given line ending.
+	static TextAsset Table(string p_newLine, params string[] p_rows)
+	{
+		return new TextAsset(string.Join(p_newLine, new[] { string.Join(",", m_Fields) }.Concat(p_rows)));
+	}
+
 	// A table row: every cell 0 or None, but those given as "Field=value".
 	static string Row(params string[] p_cells)
 	{
@@ -74,9 +110,9 @@
 		Editor_MissionData_Com missionData = new Scene().missionData;
 		// The rows are joined with CRLF and a trailing "" adds a final empty line, which exercises
 		// the '\r' trim and the blank-line skip.
-		missionData.Editror_csvMission = new TextAsset(string.Join("\r\n", string.Join(",", m_Fields),
+		missionData.Editror_csvMission = Table("\r\n",
 			Row("ID=0", "ModeGame=Goal", "GoalCount=3", "ShootCount=10", "StagePay=100", "SkillPay=50"),
-			Row("ID=1", "ModeGame=TimeAttack", "GoalCount=5", "TimeAttack=45", "StagePay=150", "SkillPay=70"), ""));
+			Row("ID=1", "ModeGame=TimeAttack", "GoalCount=5", "TimeAttack=45", "StagePay=150", "SkillPay=70"), "");
 		missionData.Editor_MisstableDataLoad();
 		missionData.Editor_MisstableDataLoad();
 
@@ -84,6 +120,42 @@
 		int stagePay = 0, skillPay = 0;
 		// Mission 1 is expected to give the StagePay 150 and SkillPay 70 from its row.
 		missionData.Editor_GetMission(1, ref stagePay, ref skillPay);
+		Assert.Equal((150, 70), (stagePay, skillPay));
+	}
+
+	[Fact]
+	public void CommentsAndPay_WithUnixLineEndings()
+	{
+		Editor_MissionData_Com missionData = new Scene().missionData;
+		// Plain '\n' line endings and no final empty line: nothing to trim and nothing to skip.
+		missionData.Editror_csvMission = Table("\n",
+			Row("ID=0", "ModeGame=Goal", "GoalCount=3", "ShootCount=10", "StagePay=100", "SkillPay=50"),
+			Row("ID=1", "ModeGame=TimeAttack", "GoalCount=5", "TimeAttack=45", "StagePay=150", "SkillPay=70"));
+		missionData.Editor_MisstableDataLoad();
+
+		Assert.Equal(new[] { "Score 3 goals with 10 shots", "Score 5 goals in 45 seconds" }, missionData.MissionCommentStrList);
+		int stagePay = 0, skillPay = 0;
+		// Mission 0 is expected to give the StagePay 100 and SkillPay 50 from its row.
+		missionData.Editor_GetMission(0, ref stagePay, ref skillPay);
+		Assert.Equal((100, 50), (stagePay, skillPay));
+	}
+
+	[Fact]
+	public void AReloadOfAnotherTable_ReplacesTheMissions()
+	{
+		Editor_MissionData_Com missionData = new Scene().missionData;
+		missionData.Editror_csvMission = Table("\r\n",
+			Row("ID=0", "ModeGame=Goal", "GoalCount=3", "ShootCount=10", "StagePay=100", "SkillPay=50"),
+			Row("ID=1", "ModeGame=TimeAttack", "GoalCount=5", "TimeAttack=45", "StagePay=150", "SkillPay=70"));
+		missionData.Editor_MisstableDataLoad();
+		// The second table holds a single mission, so nothing of the first is expected to remain.
+		missionData.Editror_csvMission = Table("\r\n",
+			Row("ID=0", "ModeGame=TimeAttack", "GoalCount=5", "TimeAttack=45", "StagePay=150", "SkillPay=70"));
+		missionData.Editor_MisstableDataLoad();
+
+		Assert.Equal(new[] { "Score 5 goals in 45 seconds" }, missionData.MissionCommentStrList);
+		int stagePay = 0, skillPay = 0;
+		missionData.Editor_GetMission(0, ref stagePay, ref skillPay);
 		Assert.Equal((150, 70), (stagePay, skillPay));
 	}
 
@@ -98,6 +170,37 @@
 		// 100 and -5 becomes 0.
 		csMission.CheckMissionTableData(ref data, new MissionTable.Row { ID = "7" });
 		Assert.Equal(new[] { 100, 100, 0 }, new[] { data[4], data[11], data[29] });
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(55)]
+	[InlineData(100)]
+	public void PercentsInTheRange_AreKept(int p_percent)
+	{
+		int[] data = new int[34];
+		data[4] = data[11] = data[29] = p_percent;
+		// 0 to 100 is the range itself, so every slot is expected to keep its value.
+		csMission.CheckMissionTableData(ref data, new MissionTable.Row { ID = "7" });
+		Assert.Equal(new[] { p_percent, p_percent, p_percent }, new[] { data[4], data[11], data[29] });
+	}
+
+	[Theory]
+	[InlineData(101, 100)]
+	[InlineData(-1, 0)]
+	[InlineData(int.MaxValue, 100)]
+	[InlineData(int.MinValue, 0)]
+	public void EachPercentSlot_IsClampedAlone(int p_percent, int p_clamped)
+	{
+		foreach (int slot in new[] { 4, 11, 29 })
+		{
+			int[] data = new int[34];
+			data[4] = data[11] = data[29] = 50;
+			data[slot] = p_percent;
+			// Only the slot out of the range is expected to change; the other two keep 50.
+			csMission.CheckMissionTableData(ref data, new MissionTable.Row { ID = "7" });
+			Assert.Equal(new[] { slot == 4 ? p_clamped : 50, slot == 11 ? p_clamped : 50, slot == 29 ? p_clamped : 50 }, new[] { data[4], data[11], data[29] });
+		}
 	}
 }
 
